After a create or update, the object keeps a snapshot of what it sent to the server, but nothing reads that snapshot. Callers cannot ask whether an object has local changes since its last sync, or which public data entries changed. They have to resend everything or keep their own copies. The snapshot is also not reliable: nested dictionaries and lists in the public data are shared with the live object, so changing them in place changes the snapshot as well. Objects should be able to report their unsynced changes accurately.

The object has a public field `lastSyncState`. Its comment calls it "the object as last created or updated on the server". Elsewhere in the program the create and update requests fill it with `new WebObject (Object)` right after sending. The copy constructor calls `SetState`, which copies the scalar properties and builds a new outer dictionary from `obj.pubData`. So the snapshot is taken on every sync, but nothing in this class uses it. Any caller that wants to skip a redundant update, or to know which entries it touched, has to do its own bookkeeping.

There is a second problem that would make any comparison against the snapshot unreliable. `new Dictionary<string, object> (obj.pubData)` copies only the top level. Public data commonly holds nested `Dictionary<string, object>` values, because that is the shape `Unpack` accepts for "data" and the shape `ServerWebObject` reads `PlayerCounts` as. The copy shares those nested instances with the live object. If code mutates a nested dictionary in place after a sync, the snapshot changes with it and the change becomes undetectable.

I want two things. First, `SetState` should take a real snapshot, copying nested `Dictionary<string, object>` and `List<object>` values recursively. Those are the containers a JSON deserializer produces, and probably what ends up in public data most of the time. Second, the object should answer two questions itself: does it differ from its last synced state, and which public data keys were added, changed or dropped since then.

I considered comparing against a packed form, i.e. packing both objects and comparing the results. Pack only wraps `pubData` by reference and formats the valid time as a string, so it would not remove the need for a value-by-value comparison. It would also allocate for no benefit. A direct comparison of the dictionaries, with a small recursive equality helper, is simpler and gives per-key results.

The equality helper treats a few cases specially. Two whole numbers compare by value even when one is `int` and the other `long`. This matches `PubDataGetInt`, which already treats both as the same kind of value. Without it, the same setting stored once as an int literal and once as a long from a parsed response would count as a change. Nested dictionaries compare by count and then key by key, recursively. Lists compare by count and then element by element. Everything else goes through `object.Equals`, so strings, bools and doubles compare by value and null equals null.

The top-level check covers `ObjectType`, `ValidTo` and the public data. I leave out `PublicId` on purpose. It is the object's identity, not content a caller edits. Depending on when the create request takes its snapshot relative to receiving the id, it could make a freshly created object look dirty. I also leave out `ServerUpdateTime`, since it is server-reported metadata and never something the client changes. An object whose `lastSyncState` is null has never been synced. For it the change check answers true and every current key counts as changed. A caller deciding what to send can then treat "never synced" and "everything changed" the same way.

Keys present in the snapshot but missing from the live data are reported too. `PubDataSet` only adds or replaces, but `SetState` replaces the whole dictionary, so after taking another object's state a key can disappear. A key mapped to null counts as present, so setting an entry to null after it held a value is reported as a change, and a null that stays null is not.

An example with today's code: an object has `Port` set to 7777 and `PlayerCounts` set to a `Dictionary<string, object>` with "red" mapped to 2, and it is synced. Afterwards some code sets "red" to 3 inside that same nested dictionary. `lastSyncState.PubDataGet ("PlayerCounts")` returns the very same instance, so it also shows 3, and nothing can tell the two apart. With the deep copy, the snapshot keeps 2. The key list comes back as just "PlayerCounts", and the change check answers true.

A second example: after a sync, a caller calls `PubDataSet ("Port", 7777)` again with the value it already had. The key list stays empty and the object reports no changes, so an update can be skipped. Calling it with 7778 instead yields "Port" alone. Moving `ValidTo` forward without touching data makes the change check true while the key list stays empty, which tells the caller that only an extension is pending.

One edge case: only the JSON-shaped containers are copied deeply. A `Dictionary<string, int>`, which the `PlayerCounts` setter on the server object may store, is kept by reference in the snapshot and compared by reference. Assigning a new dictionary with the same contents therefore reports a change, and mutating it in place does not. Copying arbitrary generic collections would need reflection or knowledge of every type, and I would rather keep that limit and document it. `SetState` now does more work, but only in proportion to the size of the public data, which is small. Callers of `SetState` and the copy constructor see the same values as before. The only difference is that nested containers are no longer shared, which is the point. I update the `lastSyncState` comment and the `SetState` summary so they describe the new behaviour.

Nothing about the wire format changes. `Pack` still emits the same keys and the same live dictionary, and `Unpack` is untouched, so the server and stored data see nothing different. The new helpers are private statics next to `ToString`. The two public methods sit beside the members they relate to: the change check next to `IsValid`, and the key list next to the public data accessors.

A test should pin down several things. A never-synced object reports changes and lists all of its keys. After taking a snapshot with the copy constructor, an unchanged object reports nothing. Mutating a nested `Dictionary<string, object>` or `List<object>` in place is reported under its top-level key. Setting the same value again is not a change, and int 5 against long 5 counts as equal. A key that exists only in the snapshot is listed. A `ValidTo` change alone makes the check true with an empty key list.

@@ -8,7 +8,8 @@
   /// </summary>
   public class WebObject {
     /// <summary>
-    /// The object as last created or updated on the server; null before that.
+    /// The object as last created or updated on the server; null before that. Local changes are
+    /// found by comparing against it.
     /// </summary>
     public WebObject lastSyncState;
 
@@ -37,14 +38,28 @@
     }
 
     /// <summary>
-    /// Takes the whole state of obj, its public data copied.
+    /// True when the object was never synced, or when its type, valid time or public data differ
+    /// from lastSyncState.
+    /// </summary>
+    public bool HasUnsyncedChanges() {
+      if (lastSyncState == null) {
+        return true;
+      }
+      return ObjectType != lastSyncState.ObjectType
+        || ValidTo != lastSyncState.ValidTo
+        || ChangedPubDataKeys ().Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the whole state of obj, its public data copied together with nested dictionaries and
+    /// lists, so later changes to either object do not show in the other.
     /// </summary>
     public void SetState(WebObject obj) {
       ObjectType = obj.ObjectType;
       PublicId = obj.PublicId;
       ValidTo = obj.ValidTo;
       ServerUpdateTime = obj.ServerUpdateTime;
-      pubData = new Dictionary<string, object> (obj.pubData);
+      pubData = CopyData (obj.pubData);
     }
 
     public object PubDataGet(string key) {
@@ -69,6 +84,27 @@
 
     public void PubDataSet(string key, object value) {
       pubData [key] = value;
+    }
+
+    /// <summary>
+    /// Keys of public data added, changed or dropped since lastSyncState; every key when the
+    /// object was never synced.
+    /// </summary>
+    public List<string> ChangedPubDataKeys() {
+      List<string> keys = new List<string> ();
+      Dictionary<string, object> synced = lastSyncState != null ? lastSyncState.pubData : new Dictionary<string, object> ();
+      foreach (KeyValuePair<string, object> entry in pubData) {
+        object old;
+        if (!synced.TryGetValue (entry.Key, out old) || !ValuesEqual (entry.Value, old)) {
+          keys.Add (entry.Key);
+        }
+      }
+      foreach (string key in synced.Keys) {
+        if (!pubData.ContainsKey (key)) {
+          keys.Add (key);
+        }
+      }
+      return keys;
     }
 
     public static Dictionary<string, object> Pack(WebObject obj) {
@@ -103,6 +139,62 @@
       return obj;
     }
 
+    private static Dictionary<string, object> CopyData(Dictionary<string, object> data) {
+      Dictionary<string, object> copy = new Dictionary<string, object> ();
+      foreach (KeyValuePair<string, object> entry in data) {
+        copy [entry.Key] = CopyValue (entry.Value);
+      }
+      return copy;
+    }
+
+    private static object CopyValue(object value) {
+      if (value is Dictionary<string, object>) {
+        return CopyData ((Dictionary<string, object>)value);
+      }
+      if (value is List<object>) {
+        List<object> copy = new List<object> ();
+        foreach (object item in (List<object>)value) {
+          copy.Add (CopyValue (item));
+        }
+        return copy;
+      }
+      return value;
+    }
+
+    private static bool ValuesEqual(object a, object b) {
+      if ((a is int || a is long) && (b is int || b is long)) {
+        return Convert.ToInt64 (a) == Convert.ToInt64 (b);
+      }
+      Dictionary<string, object> da = a as Dictionary<string, object>;
+      Dictionary<string, object> db = b as Dictionary<string, object>;
+      if (da != null && db != null) {
+        if (da.Count != db.Count) {
+          return false;
+        }
+        foreach (KeyValuePair<string, object> entry in da) {
+          object other;
+          if (!db.TryGetValue (entry.Key, out other) || !ValuesEqual (entry.Value, other)) {
+            return false;
+          }
+        }
+        return true;
+      }
+      List<object> la = a as List<object>;
+      List<object> lb = b as List<object>;
+      if (la != null && lb != null) {
+        if (la.Count != lb.Count) {
+          return false;
+        }
+        for (int i = 0; i < la.Count; i++) {
+          if (!ValuesEqual (la [i], lb [i])) {
+            return false;
+          }
+        }
+        return true;
+      }
+      return object.Equals (a, b);
+    }
+
     public override string ToString () {
       return "[WebObject ObjectType=" + ObjectType + " PublicId=" + PublicId + " ValidTo=" + ValidTo + "]";
     }
